The tutorial dialogue only loads when the saved "language" preference is exactly 0 to 4. Any other value leaves no dialogue file chosen, so the tutorial crashes on its first load. The same happens when a translated tutorial file is missing from the resources. The tutorial should fall back to the English dialogue in both cases and keep working.

Today `LoadDialogueTree` chooses `dialogueFile` with a chain of five `else if` branches on `PlayerPrefs.GetInt("language")`, one branch for each of the values 0 to 4. The comment above the chain admits the gap. Any other value leaves `dialogueFile` untouched, and on a first call it is still null. The next statement reads `dialogueFile.text` and throws. The same crash happens when a value is in range but `Resources.Load` finds nothing, because `as TextAsset` then yields null. A stale or corrupt preference, or a language the rest of the game supports before its tutorial tree is shipped, should not make the tutorial unusable. English is the obvious default because it already sits at index 0.

I want the language-to-file mapping held as data rather than as repeated branches. I'll add a static readonly string array, `dialogueFileNames`, in the same order as the current branches: ENG, ESP, POR, CHS, CHT. The method then reads the preference once, resets any value outside the array's bounds to 0, and loads `dialogueFileNames[language]`. If that load returns null and the language was not already English, it tries the English file once more. I prefer this to adding an `else` at the end of the existing chain. An `else` would catch out-of-range values but not a missing resource for a valid language, and the chain would still call `GetInt` up to five times. With the array, supporting a new language becomes a one-line addition.

The outcome should not change for the values that work today. Value 0 still loads "TutorialEventTreeENG", and value 2 still loads "TutorialEventTreePOR", with no second load attempt. A missing key still reads as 0 from `GetInt`, so it stays English. Value 7 now loads "TutorialEventTreeENG" where it used to throw on `dialogueFile.text`. Value -1 also loads English. If value 3 is set but the CHS tree is absent, the first load gives null and English is loaded instead. One observable difference remains. On a repeated call with an out-of-range value, the old code silently kept whatever file the previous call had loaded, and the new code loads English. I consider that more predictable, and the old behaviour was only described in a comment. If the English tree itself is missing, `dialogueFile` stays null and the read still throws as it does today. There is nothing better to fall back to, so I'll leave that case alone.

The comment above the selection describes the crash on unknown values. It becomes false, so I'll replace it with one that states the English fallback. The parsing loop, the node order that `SetNextNode` relies on, and the `loaded` flag stay exactly as they are. Callers only call the constructor, `LoadDialogueTree`, `SetNextNode` and the accessor methods, so no signature changes.

A test should set "language" to 0 through 4 and check that each selects the same resource name as before. It should check that 5, -1 and a large value select "TutorialEventTreeENG". It should also check that an in-range language whose resource is missing ends with the English tree loaded and `loaded` true.

@@ -16,6 +16,17 @@
 
     protected int nodeIndex;
 
+    // Dialogue resources indexed by the "language" preference. English, at index 0, is used
+    // for values outside this table and when a translated file cannot be loaded.
+    protected static readonly string[] dialogueFileNames =
+    {
+        "TutorialEventTreeENG",
+        "TutorialEventTreeESP",
+        "TutorialEventTreePOR",
+        "TutorialEventTreeCHS",
+        "TutorialEventTreeCHT"
+    };
+
     public TutorialConversation()
         : base()
     {
@@ -25,23 +36,17 @@
 
     public void LoadDialogueTree()
     {
-        // Only language values 0 to 4 choose a file. Any other value leaves dialogueFile as it
-        // was, and on a first call the read below then fails.
-        if (PlayerPrefs.GetInt("language") == 0)
+        // Unknown language values and missing translated files fall back to English. Only a
+        // missing English file still makes the read below fail.
+        int language = PlayerPrefs.GetInt("language");
+        if (language < 0 || language >= dialogueFileNames.Length)
         {
-            dialogueFile = Resources.Load("TutorialEventTreeENG") as TextAsset;
-        }else if (PlayerPrefs.GetInt("language") == 1)
+            language = 0;
+        }
+        dialogueFile = Resources.Load(dialogueFileNames[language]) as TextAsset;
+        if (dialogueFile == null && language != 0)
         {
-            dialogueFile = Resources.Load("TutorialEventTreeESP") as TextAsset;
-        }else if (PlayerPrefs.GetInt("language") == 2)
-        {
-            dialogueFile = Resources.Load("TutorialEventTreePOR") as TextAsset;
-        }else if(PlayerPrefs.GetInt("language") == 3)
-        {
-            dialogueFile = Resources.Load("TutorialEventTreeCHS") as TextAsset;
-        }else if(PlayerPrefs.GetInt("language") == 4)
-        {
-            dialogueFile = Resources.Load("TutorialEventTreeCHT") as TextAsset;
+            dialogueFile = Resources.Load(dialogueFileNames[0]) as TextAsset;
         }
 
         // The node array is the first entry of the top-level JSON object.
